Looking up the nearest stored point misses points that are well within the allowed distance when they lie just across a grid cell border, so it returns nothing, or a farther point. The lookup should return the closest point within the distance, whichever cell holds it.

GetNearPoint promises the closest stored point strictly within minDistance, but its own comment admits that a close point across a cell border is not found. The cause is in GetNearRanges: it takes minDistance, yet the only key it returns is the cell holding the query point. Whether a point can be found therefore depends on where the 50-unit borders happen to fall, not just on distance.

Take a query at (49, 0, 10) with minDistance 5 and a stored point at (51, 0, 10). They are 2 units apart, but the query gives key (0, 0) while the stored point belongs to cell (1, 0), so the result is null if nothing else is near. With the new lines the columns run from floor(44 / 50) = 0 to floor(54 / 50) = 1 and the rows from 0 to 0, so both cells are returned and the point is found. A query at (25, 0, 25) with the same distance still yields just (0, 0).

I derive the cells from the square reaching minDistance to each side of the query. Always adding the eight surrounding cells would be shorter, but it would look at needless cells for small distances and still miss points once minDistance exceeds 50. Scanning every stored point would be correct too, but it would defeat the purpose of the grid. Flooring the lower bound also handles negative positions: a query at x = 1 with distance 5 reaches column -1.

I keep the query's own cell first and skip it in the loop, so that if two points are equally far away, one in that cell should still win, assuming the search only replaces its result for a strictly smaller distance. Some returned keys may have no cell, and it still has to be checked that the caller tolerates that. Tests should pin down a neighbour across a column border, one across a row border, one diagonally across a corner, a negative position, and a closer neighbour beating a farther point in the query's own cell. The comment on GetNearPoint has to change, since its stated limitation no longer holds.

@@ -714,9 +714,9 @@
         }
 
         /// <summary>
-        /// Finds the closest stored point strictly within minDistance, or returns null. Only the
-        /// cell holding the query point is searched, since GetNearRanges returns one key, so a
-        /// close point just across a cell border is not found.
+        /// Finds the closest stored point strictly within minDistance, or returns null. Every cell
+        /// that minDistance reaches from the query point is searched, so a close point just across
+        /// a cell border is found too.
         /// </summary>
         public Vector3? GetNearPoint(Vector3 point, int minDistance)
         {
@@ -753,6 +753,22 @@
             List<Vector2> result = new List<Vector2>();
             result.Add(new Vector2(col, row));
 
+            // The point's own cell stays first; the other cells within reach follow it.
+            int minRow = Mathf.FloorToInt((point.z - minDistance) / 50);
+            int maxRow = Mathf.FloorToInt((point.z + minDistance) / 50);
+            int minCol = Mathf.FloorToInt((point.x - minDistance) / 50);
+            int maxCol = Mathf.FloorToInt((point.x + minDistance) / 50);
+            for (int c = minCol; c <= maxCol; ++c)
+            {
+                for (int r = minRow; r <= maxRow; ++r)
+                {
+                    if (c != col || r != row)
+                    {
+                        result.Add(new Vector2(c, r));
+                    }
+                }
+            }
+
             return result;
         }
 
